The logging test only loosely checks the log format. The exception text goes into a regular expression unescaped, so a dot matches any character. Only the first entry's layout is checked, and it is searched in the whole file. Each new entry's shape should be verified literally.

The general-exception test calls `UnknowException` three times and reads the log after each of the first two calls. For the first entry, it builds a pattern from `"Date:.*\\r?\\nException: System.Exception: " + first` and matches it against the whole file. The file keeps growing across runs. For the second entry, it only asserts that the text after the old content contains the message. Nothing checks the Date line, the `Exception:` prefix or the separator for that second write.

There are two real weaknesses here. First, the literal part of the pattern is not escaped. The dot in `System.Exception` is a wildcard, so a line reading `SystemXException: first …` would satisfy the check. The same would happen to any regex metacharacter in the message. Second, the layout described in the comment is only tested for one entry. If the layout breaks after the first write, for example a second entry written as just the message with no Date header, `Assert.Contains(second, …)` still passes.

I want the same check applied to each appended segment. So I take a baseline with `ReadLog()` before the first call and assert that the log starts with it. Then I match the escaped pattern only against the part beyond that baseline. I reuse one pattern, built from the Date line and `Regex.Escape` of the fixed prefix plus the message. The second entry gets the same pattern match against `after.Substring(log.Length)`, and I also require `after` to end with the dashed separator and newline.

Replacing `Contains` with the stricter `Matches` tightens that check rather than dropping it. I keep the existing `StartsWith(log, after)` append check. I deliberately do not anchor the pattern with `^`. The test should not assume there is nothing before the Date line inside an entry, only that the Date line is followed by the exception text. This needs a `System.Text.RegularExpressions` import for `Regex.Escape`.

A missing log file gives an empty baseline, so the first run still works. The class runs its tests sequentially, so no other test writes between the baseline and the reads.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AppcationExceptions;
 using Translator.Readers;
@@ -50,21 +51,26 @@
         [Fact]
         public void GeneralExceptionIsLoggedAndGetsTheGenericMessage()
         {
+            string baseline = ReadLog();
             string first = "first " + Guid.NewGuid();
             Assert.Equal(Environments.UnknowMessageString, ExceptionTranslator.UnknowException(new Exception(first)));
             string log = ReadLog();
+            Assert.StartsWith(baseline, log);
             // Each entry starts with a Date line followed by the exception's text and ends with a
-            // dashed separator and a newline.
-            Assert.Matches("Date:.*\\r?\\nException: System.Exception: " + first, log);
+            // dashed separator and a newline. The literal text is escaped, and only the part
+            // written by this call is inspected.
+            string entryPattern = "Date:.*\\r?\\nException: " + Regex.Escape("System.Exception: ");
+            Assert.Matches(entryPattern + Regex.Escape(first), log.Substring(baseline.Length));
             Assert.EndsWith("-----------" + Environment.NewLine, log);
 
             string second = "second " + Guid.NewGuid();
             ExceptionTranslator.UnknowException(new Exception(second));
             string after = ReadLog();
-            // Logging appends, so the earlier content stays as a prefix and the new message
-            // appears only after it.
+            // Logging appends, so the earlier content stays as a prefix and the new entry, in the
+            // same layout, appears only after it.
             Assert.StartsWith(log, after);
-            Assert.Contains(second, after.Substring(log.Length));
+            Assert.Matches(entryPattern + Regex.Escape(second), after.Substring(log.Length));
+            Assert.EndsWith("-----------" + Environment.NewLine, after);
 
             // Null input yields an empty string instead of throwing.
             Assert.Equal("", ExceptionTranslator.UnknowException(null));
